When a layer's value changes on the multi-layer progress bar control, the bar jumps straight to the new fill, so a player watching a window refresh can easily miss that anything moved. Designers should be able to choose, per control in the Inspector, a speed at which visible bars glide to a newly set value. It must be off by default, so existing windows look the same. The first value a layer receives, and any value set on a hidden bar, should still appear at once. Reading a layer's value back must give the newly set value immediately, even mid-glide.

SetLayerValue does two things for a layer in range: it stores the number in _values, then writes the same number straight into the UIProgressBar at that index. There is nothing between the two steps, so the fill on screen is always the last number passed in, from the very frame it is passed. That is correct but abrupt. If a bar shows 0.25 and a caller sets 0.75, the player sees one frame at a quarter and the next at three quarters.

The cause is that the class knows only one number per layer. A glide needs two: where the layer is meant to end up, and where its bar currently stands. _values already serves as the first, and its comment says it holds the last value set, so I leave its meaning alone. I add a second array, _shownValues, for what has actually been handed to the bar. Anyone reading a layer back then gets the value that was set, never a half-way figure that depends on the frame rate.

I could avoid the second array by reading the current position from the bar's own value property. I prefer not to, because a progress bar may clamp or round what it is given, and a small step that gets rounded away would leave the glide stuck short of its target. Keeping the position here also means the final write is exactly the number the caller supplied, just as it is today.

The setting is a serialized _fillSpeed, measured in full bar lengths per second. A speed suits this better than a fixed duration: small changes finish quickly, large ones take longer, and a target that changes half way needs no bookkeeping of start value and elapsed time. The field has no initialiser, so it is zero on every existing prefab. Zero or less means the value is applied at once, which keeps the present behaviour for controls nobody has touched. Putting the choice in the Inspector also leaves the signature of SetLayerValue alone, and ChampionInfoWindowController, which sets health, preparation price and energy burn through it, needs no change.

Take a control with _fillSpeed at 2, a visible bar standing at 0.25, and a call that sets 0.75, with frames of 0.1 seconds. Under the present lines the bar receives 0.75 inside the call. Under the new ones _values holds 0.75 immediately, the bar stays at 0.25 for the moment, and successive updates move it by at most 0.2: to 0.45, then 0.65, then 0.75, where Mathf.MoveTowards stops without overshooting. With _fillSpeed at 0, the same call still writes 0.75 to the bar before it returns.

The first value a layer receives needs separate treatment. If _shownValues simply started at zero, a freshly created item set to 0.6 would sweep up from empty, or drop to zero first if the prefab's bar is drawn full, although no earlier value exists for the player to compare with. Awake therefore fills _shownValues with float.NaN, meaning nothing has been applied yet. With a speed of 2 and a first value of 0.6, the bar gets 0.6 straight away, and only later changes glide. A layer that is never set stays at NaN, and Update passes over it, so its bar keeps whatever the prefab gave it.

Hidden bars are the next case. The control switches layers on and off, and the champion window sets a value on layer 1 before showing only that layer. If a hidden bar merely remembered a pending glide, it would appear with a stale fill and start moving. So a value set while either the bar or the control is inactive goes straight through. The same test runs again in Update, which means a bar hidden in the middle of a glide is brought to its target on the next update instead of creeping along unseen. It also covers someone turning the speed back to zero during play, where a zero step would otherwise never arrive.

Update stops running when the control itself is disabled, for example when its window closes mid-glide. Without further care the window would reopen with a bar frozen part way. OnDisable therefore settles every unfinished layer on its cached value. It needs no null checks beyond the one for each bar, because the arrays are created in Awake, before the component can be enabled or disabled.

NaN as an input deserves a thought, since normalised values probably come from divisions. Today such a value goes directly to the bar. Stepping towards it would never finish, because nothing compares equal to NaN, so I exclude a NaN target from gliding and hand it over as happens now. A missing bar reference is handled by the same rule: it cannot glide, so the value is recorded and no bar is written, which matches the existing null check.

All of these conditions sit in one small predicate, CanSlide, used by both SetLayerValue and Update, so the two cannot disagree about when a bar moves gradually. The write to the bar moves into ApplyShownValue, which records the position and keeps the null check, so _shownValues and the bar are always changed together.

I step with Time.deltaTime, so the glide follows the game's time scale and stands still if a window is open while time is stopped. That seems acceptable for an opt-in visual effect, and the field's comment says so, so whoever sets a speed is aware of it. When the feature is off, the added work per frame is a short loop over a handful of layers that finds nothing to do.

A test should pin down that a speed of zero writes the bar within the call, that a second value on a visible bar arrives gradually and ends exactly on target, and that reading the layer back gives the target from the start. It should also cover the first value, a value set on a hidden bar, a bar hidden half way, and disabling the control mid-glide, each of which must leave the bar on the value that was set. Retargeting is worth one more check: a bar at 0.45 that is sent to 0.2 should turn around from 0.45 rather than restart elsewhere.

@@ -2,6 +2,8 @@
  * Shows a title, text, optional icon and a stack of progress bars treated as numbered layers. Each
  * layer's value is cached in _values, which Awake sizes to match _progressBars, so layer indexes
  * run from zero to the bar count minus one and the value methods need Awake to have run first.
+ * With _fillSpeed above zero, Update slides a visible bar towards its cached value over several
+ * frames; at zero, the default, each value reaches its bar at once.
  * ShowLayers and ShowLayer switch bars' game objects on and off, and the context-menu entries call
  * ShowLayers for quick toggling in the editor.
  */
@@ -24,6 +26,13 @@
         [SerializeField]
         private UIProgressBar[] _progressBars;
 
+        /// <summary>
+        /// Full bar lengths per second at which a visible bar slides to a newly set value. Zero or
+        /// less applies values at once. Uses scaled time, so a slide stands still while time is stopped.
+        /// </summary>
+        [SerializeField]
+        private float _fillSpeed;
+
         private string _title;
         private string _text;
 
@@ -33,6 +42,12 @@
         private float[] _values;
 
         /// <summary>
+        /// Holds the value last handed to each layer's bar, which trails _values during a slide.
+        /// float.NaN marks a layer that has not been given a value yet.
+        /// </summary>
+        private float[] _shownValues;
+
+        /// <summary>
         /// Title and Text keep their own copy, so the getter returns the last value set even if the
         /// label reference is missing.
         /// </summary>
@@ -88,7 +103,8 @@
         }
 
         /// <summary>
-        /// Out-of-range layers are ignored without a message.
+        /// Out-of-range layers are ignored without a message. The bar may slide to the value over
+        /// several frames, see _fillSpeed, but GetLayerValue returns the new value straight away.
         /// </summary>
         public void SetLayerValue(int layer, float value)
         {
@@ -98,6 +114,125 @@
             }
 
             _values[layer] = value;
+
+            if (!CanSlide(layer))
+            {
+                ApplyShownValue(layer, value);
+            }
+        }
+
+        /// <summary>
+        /// Activates the first layers bars and deactivates the rest: with four bars, ShowLayers(2)
+        /// leaves indexes 0 and 1 visible, and zero or a negative count hides every bar.
+        /// </summary>
+        public void ShowLayers(int layers)
+        {
+            for (int index = 0; index < _progressBars.Length; index++)
+            {
+                UIProgressBar uiProgressBar = _progressBars[index];
+                if (uiProgressBar != null)
+                {
+                    uiProgressBar.gameObject.SetActive(index < layers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the bar at layer active; an index outside the array hides them all.
+        /// </summary>
+        public void ShowLayer(int layer)
+        {
+            for (int index = 0; index < _progressBars.Length; index++)
+            {
+                UIProgressBar uiProgressBar = _progressBars[index];
+                if (uiProgressBar != null)
+                {
+                    uiProgressBar.gameObject.SetActive(index == layer);
+                }
+            }
+        }
+
+        private void Awake()
+        {
+            if (_titleLabel == null)
+            {
+                Debug.LogError("TitleLabel reference missing!", this);
+            }
+            if (_textLabel == null)
+            {
+                Debug.LogError("TextLabel reference missing!", this);
+            }
+            if (_iconSprite == null)
+            {
+                Debug.LogError("IconSprite reference missing!", this);
+            }
+            // Sized after the reference checks, which only log and never stop the method.
+            _values = new float[_progressBars.Length];
+            _shownValues = new float[_progressBars.Length];
+            for (int index = 0; index < _progressBars.Length; index++)
+            {
+                _shownValues[index] = float.NaN;
+                UIProgressBar uiProgressBar = _progressBars[index];
+                if (uiProgressBar == null)
+                {
+                    Debug.LogError("ProgressBar reference missing in ProgressBar at index " + index );
+                }
+            }
+        }
+
+        private void Update()
+        {
+            for (int layer = 0; layer < _values.Length; layer++)
+            {
+                if (!IsUnfinished(layer))
+                {
+                    continue;
+                }
+
+                float target = _values[layer];
+                // A bar hidden during its slide goes straight to the target.
+                ApplyShownValue(layer, CanSlide(layer)
+                    ? Mathf.MoveTowards(_shownValues[layer], target, _fillSpeed * Time.deltaTime)
+                    : target);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so finish here instead of leaving bars part way.
+            for (int layer = 0; layer < _values.Length; layer++)
+            {
+                if (IsUnfinished(layer))
+                {
+                    ApplyShownValue(layer, _values[layer]);
+                }
+            }
+        }
+
+        private bool IsUnfinished(int layer)
+        {
+            return !float.IsNaN(_shownValues[layer]) && _shownValues[layer] != _values[layer];
+        }
+
+        /// <summary>
+        /// True if the layer has an earlier value to slide from, a real number to slide to and a
+        /// bar that is visible meanwhile.
+        /// </summary>
+        private bool CanSlide(int layer)
+        {
+            if (_fillSpeed <= 0f || float.IsNaN(_shownValues[layer]) || float.IsNaN(_values[layer]))
+            {
+                return false;
+            }
+
+            UIProgressBar uiProgressBar = _progressBars[layer];
+            return uiProgressBar != null && uiProgressBar.gameObject.activeInHierarchy
+                && enabled && gameObject.activeInHierarchy;
+        }
+
+        private void ApplyShownValue(int layer, float value)
+        {
+            _shownValues[layer] = value;
 
             UIProgressBar uiProgressBar = _progressBars[layer];
             if (uiProgressBar != null)
@@ -106,63 +241,6 @@
             }
         }
 
-        /// <summary>
-        /// Activates the first layers bars and deactivates the rest: with four bars, ShowLayers(2)
-        /// leaves indexes 0 and 1 visible, and zero or a negative count hides every bar.
-        /// </summary>
-        public void ShowLayers(int layers)
-        {
-            for (int index = 0; index < _progressBars.Length; index++)
-            {
-                UIProgressBar uiProgressBar = _progressBars[index];
-                if (uiProgressBar != null)
-                {
-                    uiProgressBar.gameObject.SetActive(index < layers);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaves only the bar at layer active; an index outside the array hides them all.
-        /// </summary>
-        public void ShowLayer(int layer)
-        {
-            for (int index = 0; index < _progressBars.Length; index++)
-            {
-                UIProgressBar uiProgressBar = _progressBars[index];
-                if (uiProgressBar != null)
-                {
-                    uiProgressBar.gameObject.SetActive(index == layer);
-                }
-            }
-        }
-
-        private void Awake()
-        {
-            if (_titleLabel == null)
-            {
-                Debug.LogError("TitleLabel reference missing!", this);
-            }
-            if (_textLabel == null)
-            {
-                Debug.LogError("TextLabel reference missing!", this);
-            }
-            if (_iconSprite == null)
-            {
-                Debug.LogError("IconSprite reference missing!", this);
-            }
-            // Sized after the reference checks, which only log and never stop the method.
-            _values = new float[_progressBars.Length];
-            for (int index = 0; index < _progressBars.Length; index++)
-            {
-                UIProgressBar uiProgressBar = _progressBars[index];
-                if (uiProgressBar == null)
-                {
-                    Debug.LogError("ProgressBar reference missing in ProgressBar at index " + index );
-                }
-            }
-        }
-
         [ContextMenu("Hide layers")]
         private void HideLayers()
         {
